Code that obtains the medical certificate settings through the factories and wants the LPU name expression has to add that field to the object's fetch attributes itself. Each caller therefore has to know which step object to pass and to do it before reading the value. Let callers of `GetInstance` ask for the expression when they obtain the object, whether by the new/not-new choice or by key, with or without an apartment. Settings objects obtained some other way should offer the same request. Existing calls must keep compiling and behaving as they do now.

The class is a settings object whose one field of its own is `LpuNameLexem`, so almost anyone who obtains an instance in order to read it wants that field. Today the factory that takes `primaryKey` only creates the object. It chooses between `BaseObject.GetInstance` and `apartment.GetInstance`, casts the result and returns it. Nothing in it touches `FetchAttributes`, and the `LpuNameLexem` property is a plain lookup in `Fields` followed by a cast.

The need shows in how the medical certificate client uses the class. It takes the object out of a features collection, adds `siaLpuNameLexem` to `FetchAttributes`, and only then checks `LpuNameLexem.IsEmpty` and reads the value. That order suggests that the field probably has to be requested before it is read if it is to arrive with the rest of the object. This is a detail of this entity, yet the entity gives callers no operation for it, so every new reader has to repeat the framework call.

I put the request itself into one public instance method, `RequestLpuNameLexem`, which does exactly what that client does: `FetchAttributes.Add(siaLpuNameLexem)`. It has to be an instance method and public, because an object taken from a features collection never passes through `GetInstance` in the caller's code. On top of it I add two `GetInstance` overloads with a `fetchLpuNameLexem` argument. They delegate to the existing factories, so the choice between `BaseObject` and the apartment stays in one place.

The simplest alternative is a trailing optional parameter on the present factories. Source calls would survive that, but the compiled signatures would change, and any client assembly that is not rebuilt would fail to find the method. Separate overloads avoid this. Another option is to request the field in every `GetInstance` call or in the public constructor. That would change what existing callers load without their asking, so I keep it opt-in.

Overload resolution needs care. The comment on the key factory already says that a directly passed bool selects the other overload, and that a bool meant as a key has to be typed as object. If I offered only a key version of the new option, `GetInstance(false, true)` would compile, box `false` and treat it as a primary key, which contradicts that rule. With a bool version beside it, the compiler prefers the exact bool match, so the first argument keeps its meaning as `isNew`. Inside the new methods, `GetInstance( isNew, apartment )` and `GetInstance( primaryKey, apartment )` pass an `Apartment` second, which cannot convert to bool, so neither call can recurse into a new overload.

Take key 42 without an apartment. Under the present lines, `GetInstance(42)` returns the result of `BaseObject.GetInstance` for "AKUZ.MEDICAL_CERTIFICATE_FEATURE" and 42, and the caller still has to add the step to `FetchAttributes`. `GetInstance(42, true)` does not compile, because the second parameter is an `Apartment`. Under the new lines, `GetInstance(42)` still runs the same statements, while `GetInstance(42, true)` goes through them and then adds `siaLpuNameLexem` before returning. `GetInstance(42, false)` compiles as well and returns the object without the request.

Some points stay outside what these methods promise. `RequestLpuNameLexem` adds the step each time it is called; whether `FetchAttributes` tolerates the same step twice still has to be checked, for example when a caller combines the new option with its own `Add`. The present key factory returns its cast result without a null check, so if the framework can return null for an unknown key, the new overload with `true` would throw a `NullReferenceException`. I expect that it returns an object bound to the key, but that also deserves a check. For a new object the request probably has no effect until something is loaded, so I do not add a special case for `isNew`.

The comments have to follow the code. The file header describes the factories and should mention that two of them can request the field. The summary of `LpuNameLexem` should say that the property does not add anything to `FetchAttributes`, since that is the mistake a reader of the property is likely to make. The summary of the key factory should say that its bool rule holds for the calls without the new argument and that the new overloads follow the same rule.

A test should pin down that both new overloads put the step into `FetchAttributes` when the argument is true and leave it out when it is false. It should cover a null apartment and a supplied one, since the new methods must pass the apartment on. It should also fix the resolution rule: `GetInstance(false, true)` is the not-new case, while `GetInstance((object)false, true)` is a lookup by key. Finally, calling `RequestLpuNameLexem` on an object from the public constructor should add the same step.

@@ -1,7 +1,8 @@
 /*
  * Defines the entity type "AKUZ.MEDICAL_CERTIFICATE_FEATURE", a settings object built on
  * BASE_FEATURE_SETTINGS that exposes one string field, LpuNameLexem. Callers obtain instances
- * through the public constructor or the static GetInstance factories. The protected constructors
+ * through the public constructor or the static GetInstance factories, two of which can also put
+ * LpuNameLexem among the attributes to fetch. The protected constructors
  * and KernelGetObject overrides let the base framework build, load and deserialize objects of this
  * exact type.
  */
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// The field is looked up in Fields under the aLpuNameLexem key, and the direct cast throws
-		/// InvalidCastException if that entry is not a StringField.
+		/// InvalidCastException if that entry is not a StringField. The property does not add the
+		/// field to FetchAttributes; RequestLpuNameLexem does that.
 		/// </summary>
 		public StringField LpuNameLexem { get { return (StringField)Fields[aLpuNameLexem]; } }
 		public const string aLpuNameLexem = "LpuNameLexem";
@@ -54,6 +56,15 @@
 
 		public MEDICAL_CERTIFICATE_FEATURE() : base(_Entity)
 		{
+		}
+
+		/// <summary>
+		/// Adds LpuNameLexem to FetchAttributes. Call it before reading the field, also on objects
+		/// that were not obtained through GetInstance.
+		/// </summary>
+		public void RequestLpuNameLexem()
+		{
+			FetchAttributes.Add(siaLpuNameLexem);
 		}
 
 		/// <summary>
@@ -71,7 +82,8 @@
 		
 		/// <summary>
 		/// Passing a bool selects the overload above, while any other key, or a bool typed as
-		/// object, comes here.
+		/// object, comes here. The overloads with fetchLpuNameLexem follow the same rule for
+		/// their first argument.
 		/// </summary>
 		public static MEDICAL_CERTIFICATE_FEATURE GetInstance( object primaryKey, Apartment apartment = null )
 		{
@@ -80,6 +92,32 @@
 
 			return (MEDICAL_CERTIFICATE_FEATURE)apartment.GetInstance( _Entity, primaryKey );
 		}
+
+		/// <summary>
+		/// Creates the object as the overload with isNew and apartment does. If fetchLpuNameLexem
+		/// is true, LpuNameLexem is already among its FetchAttributes.
+		/// </summary>
+		public static MEDICAL_CERTIFICATE_FEATURE GetInstance( bool isNew, bool fetchLpuNameLexem, Apartment apartment = null )
+		{
+			MEDICAL_CERTIFICATE_FEATURE feature = GetInstance( isNew, apartment );
+			if( fetchLpuNameLexem )
+				feature.RequestLpuNameLexem();
+
+			return feature;
+		}
+
+		/// <summary>
+		/// The same option for an object obtained by key. A bool key has to be typed as object,
+		/// otherwise the overload above is selected.
+		/// </summary>
+		public static MEDICAL_CERTIFICATE_FEATURE GetInstance( object primaryKey, bool fetchLpuNameLexem, Apartment apartment = null )
+		{
+			MEDICAL_CERTIFICATE_FEATURE feature = GetInstance( primaryKey, apartment );
+			if( fetchLpuNameLexem )
+				feature.RequestLpuNameLexem();
+
+			return feature;
+		}
 	}
 
 }
